The message box can hold only one message. When a second Show call arrives while a question is up, the question disappears and neither of its callbacks ever runs, so the code waiting for the answer never hears back. Callers need a way to ask for an OK or a Yes/No message that waits its turn: it appears once the box is free, in the order asked, and is not lost if an ordinary Show call interrupts it. The existing Show calls must keep replacing what is up, and nothing changes for callers that never ask to wait.

Every Show call ends up in Open, which sets showing to true, sets onOk and onNo to null, activates the object and writes the new title and body. It never asks whether something is already up. The calling method then stores its own callbacks and labels the buttons. So the box has exactly one slot, and whoever calls last owns it.

The loss is silent. Say ShowYesNo is up with an onYes callback, and another part of the game calls ShowOk with its own. Open clears the first pair, ShowOk stores the second, and the OK button now carries the second text. A click runs the second callback only. The first caller gets neither a yes nor a no. This matters because callers do real work in these callbacks: the daily reward manager, for one, passes ShowOk a callback named for consuming the reward.

The obvious cure would be to make every Show call wait while the box is busy, but that breaks a legitimate habit. ShowNoButtons stays up until its caller dismisses it, and a caller may well replace a progress message with its result by simply showing the result. One panel already puts up a pausing "Logging out..." message this way. If the follow-up waited for a box without buttons to close, it could wait forever. Replacing has to stay the default, and waiting has to be something a caller asks for.

I therefore add two calls beside the existing ones, QueueOk and QueueYesNo, taking the same kind of arguments. I leave out a queued form of the progress messages: a message without buttons describes work that is happening now, and showing it later would be misleading. It would also block the line until somebody remembered to dismiss it.

A waiting message has to be stored whole, and at present its parts are scattered: Open takes the title, body and pause flag, while the callbacks, button texts and focus choice are handled separately in each Show method. I gather them in a small private Message class and let Open take one. The three Show methods then shrink to a single line each. Open keeps the present order: callbacks cleared, object activated, texts written, time paused, then callbacks stored, buttons set and focus taken. That order is worth preserving because activating the object may run a subclass's Awake.

The queue itself is a list, not a Queue, because one case needs insertion at the front. ShowNext does nothing while the box is up or the list is empty; otherwise it removes the first entry and opens it. Queueing always appends and then calls ShowNext, even when the box is free, so a message queued from inside a callback cannot overtake one that was already waiting.

The delicate moment is the answer to a question. Today Answer calls Dismiss and then the callback, precisely so that the callback may open the next dialog. If Dismiss alone brought up the waiting message, the callback would run with an unrelated message already on screen, and a callback that calls Dismiss for good measure would close that message instead of doing nothing. I split the closing work into Close, and Answer calls Close, then the callback, then ShowNext. If the callback opens something, ShowNext sees the box is busy and the waiting message stays in line.

A callback may throw. At present the box is already closed by then and the exception simply travels on. With a queue, skipping ShowNext would leave the waiting messages stranded until some later dialog closed, so ShowNext goes in a finally block. The exception still reaches the caller as it does now, and the next message still comes up.

Dismiss called from outside is different, because the box cannot know whether the caller is about to show something else. It closes and brings up the next message at once. A caller that then calls ShowOk would overwrite that message, which is the very loss I am fixing. So the box remembers in queuedUp when the message on screen came from the line, and a direct Show call puts it back at the front before opening its own. A message from another direct Show is still dropped, as today.

Putting a message back must also undo what it took. Suppose the time scale is 1, and a pausing queued question comes up after a Dismiss: the time scale becomes 0 and 1 is remembered. If ShowOk, which does not pause, takes over and nothing else happens, the game stays frozen behind a message that never asked for it. The code at the end of Dismiss that restores the time scale and the focus becomes LetGo, used both on closing and on putting aside. The ShowOk then runs at time scale 1, and the question freezes time again when it returns.

Now the first example again, with the second message queued. The Yes/No question stays up untouched, and the OK message goes into the list. Clicking Yes closes the box, runs onYes, and then ShowNext opens the OK message with its own callback and button text. Both callers get their answer. If the second caller still uses ShowOk, the outcome is exactly the present one: the question is replaced and only the second callback can run.

OnDismiss needs a little care. It runs while IsShowing is still true, and a subclass could in principle call a Show method from there. I clear queuedUp before calling it, so a queued message that has just been answered cannot be taken for an interrupted one and return to the line. A message queued from OnDismiss is simply appended, since the box still counts as up, and gets its turn afterwards. The comment on OnDismiss names only Dismiss as its caller, so I correct it.

One consequence should be stated plainly in the documentation: after Dismiss, IsShowing can still be true, because a waiting message has come up. That happens only if somebody has queued one, so a program that uses only the Show calls keeps its present results. Dismissing a queued message that is on screen drops it for good, in line with what Dismiss already promises about callbacks. A caller that dismisses twice should be checked before messages are queued on the same box.

Tests should pin down that two queued messages appear in order and that each callback runs once; that a callback opening its own dialog delays the waiting one; that a throwing callback does not stall the line; and that Dismiss followed by ShowOk shows the queued message again afterwards. The pausing case deserves its own test on Time.timeScale. Finally, a test should confirm that a plain ShowOk over a plain ShowYesNo still replaces it and leaves nothing waiting.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The modal message box: a title, a body and up to two buttons (OK/Yes and No), or no buttons at
@@ -36,6 +37,38 @@
 	private Action onOk;
 	private Action onNo;
 
+	/// <summary>
+	/// All that one showing of the box needs. A null ok or no hides that button.
+	/// </summary>
+	private class Message
+	{
+		public string title;
+		public string body;
+		public string ok;
+		public string no;
+		public Action onOk;
+		public Action onNo;
+		public bool pause;
+		public bool selectOk;
+
+		public Message(string title, string body, string ok, string no, Action onOk, Action onNo, bool pause, bool selectOk)
+		{
+			this.title = title;
+			this.body = body;
+			this.ok = ok;
+			this.no = no;
+			this.onOk = onOk;
+			this.onNo = onNo;
+			this.pause = pause;
+			this.selectOk = selectOk;
+		}
+	}
+
+	// Messages of the Queue calls that still have to come up, the next one first.
+	private readonly List<Message> waiting = new List<Message>();
+	// The message on show if it came from the line; null while a Show call's own message is up.
+	private Message queuedUp;
+
 	private bool pausedTime = false;
 	private float timeScaleBeforePause = 1f;
 
@@ -69,16 +102,7 @@
 	/// </summary>
 	public void ShowOk(string title, string body, string ok = "OK", Action onOk = null, bool selectOk = false)
 	{
-		Open(title, body, false);
-
-		this.onOk = onOk;
-		SetButton(okButton, okLabel, ok);
-		SetButton(noButton, noLabel, null);
-
-		if (selectOk)
-		{
-			UICamera.selectedObject = okButton;
-		}
+		TakeOver(new Message(title, body, ok, null, onOk, null, false, selectOk));
 	}
 
 	public void ShowYesNo(string title, string body, string yes, string no, Action onYes, Action onNo = null)
@@ -92,17 +116,7 @@
 	/// </summary>
 	public void ShowYesNo(string title, string body, string yes, string no, Action onYes, Action onNo, bool pause, bool selectYes = false)
 	{
-		Open(title, body, pause);
-
-		this.onOk = onYes;
-		this.onNo = onNo;
-		SetButton(okButton, okLabel, yes);
-		SetButton(noButton, noLabel, no);
-
-		if (selectYes)
-		{
-			UICamera.selectedObject = okButton;
-		}
+		TakeOver(new Message(title, body, yes, no, onYes, onNo, pause, selectYes));
 	}
 
 	/// <summary>
@@ -110,10 +124,7 @@
 	/// </summary>
 	public void ShowNoButtons(string title, string body, bool pause = false)
 	{
-		Open(title, body, pause);
-
-		SetButton(okButton, okLabel, null);
-		SetButton(noButton, noLabel, null);
+		TakeOver(new Message(title, body, null, null, null, null, pause, false));
 	}
 
 	/// <summary>
@@ -129,13 +140,33 @@
 		}
 	}
 
+	/// <summary>
+	/// As ShowOk, but waits until whatever is up has closed and the messages queued before it have
+	/// had their turn; with nothing up it shows at once. A Show call that takes over a queued
+	/// message only puts it off: it comes up again afterwards.
+	/// </summary>
+	public void QueueOk(string title, string body, string ok = "OK", Action onOk = null, bool selectOk = false)
+	{
+		Enqueue(new Message(title, body, ok, null, onOk, null, false, selectOk));
+	}
+
+	/// <summary>
+	/// As ShowYesNo, but waits its turn like QueueOk. With pause the game's time stands still only
+	/// while the message is up, not while it waits.
+	/// </summary>
+	public void QueueYesNo(string title, string body, string yes, string no, Action onYes, Action onNo = null, bool pause = false, bool selectYes = false)
+	{
+		Enqueue(new Message(title, body, yes, no, onYes, onNo, pause, selectYes));
+	}
+
 	public bool IsShowing()
 	{
 		return showing;
 	}
 
 	/// <summary>
-	/// Closes the dialog whatever canDismiss says; the callbacks of its buttons are dropped.
+	/// Closes the dialog whatever canDismiss says; the callbacks of its buttons are dropped. If a
+	/// queued message is waiting it comes up at once, and IsShowing is true again.
 	/// </summary>
 	public void Dismiss()
 	{
@@ -143,6 +174,15 @@
 		{
 			return;
 		}
+
+		Close();
+		ShowNext();
+	}
+
+	private void Close()
+	{
+		// Cleared first, so that a Show call from OnDismiss does not put the message back in line.
+		queuedUp = null;
 
 		// OnDismiss runs while IsShowing is still true.
 		OnDismiss();
@@ -151,7 +191,14 @@
 		onOk = null;
 		onNo = null;
 		NGUITools.SetActive(gameObject, false);
-
+		LetGo();
+	}
+
+	/// <summary>
+	/// Gives back what the message on show had taken: the game's time and the key focus.
+	/// </summary>
+	private void LetGo()
+	{
 		if (pausedTime)
 		{
 			pausedTime = false;
@@ -165,7 +212,7 @@
 	}
 
 	/// <summary>
-	/// Called by Dismiss before the dialog closes.
+	/// Called before the dialog closes, whether by one of its buttons or by Dismiss.
 	/// </summary>
 	protected virtual void OnDismiss()
 	{
@@ -189,7 +236,7 @@
 
 	/// <summary>
 	/// The dialog closes first and then the button's callback runs, so the callback may open the
-	/// next dialog.
+	/// next dialog. The messages in line get their turn after the callback.
 	/// </summary>
 	private void Answer(Action callback)
 	{
@@ -198,10 +245,18 @@
 			return;
 		}
 
-		Dismiss();
-		if (callback != null)
-		{
-			callback();
+		Close();
+		try
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		finally
+		{
+			// Also after a callback that throws, or the line would stand still.
+			ShowNext();
 		}
 	}
 
@@ -219,7 +274,44 @@
 		}
 	}
 
-	private void Open(string title, string body, bool pause)
+	private void Enqueue(Message message)
+	{
+		waiting.Add(message);
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Brings up the first waiting message, unless something is up already.
+	/// </summary>
+	private void ShowNext()
+	{
+		if (showing || waiting.Count == 0)
+		{
+			return;
+		}
+
+		queuedUp = waiting[0];
+		waiting.RemoveAt(0);
+		Open(queuedUp);
+	}
+
+	/// <summary>
+	/// Puts a Show call's message over whatever is up. The callbacks of another Show call's message
+	/// are dropped, but a queued message goes back to the front of the line.
+	/// </summary>
+	private void TakeOver(Message message)
+	{
+		if (queuedUp != null)
+		{
+			waiting.Insert(0, queuedUp);
+			queuedUp = null;
+			LetGo();
+		}
+
+		Open(message);
+	}
+
+	private void Open(Message message)
 	{
 		showing = true;
 		onOk = null;
@@ -228,11 +320,11 @@
 
 		if (titleLabel != null)
 		{
-			titleLabel.text = title;
+			titleLabel.text = message.title;
 		}
 		if (bodyLabel != null)
 		{
-			bodyLabel.text = body;
+			bodyLabel.text = message.body;
 		}
 		if (loadingIndicator != null)
 		{
@@ -241,13 +333,23 @@
 
 		SetOkEnabled(true);
 
-		// The time scale from before the first pausing Show comes back on Dismiss.
-		if (pause && !pausedTime)
+		// The time scale from before the first pausing message comes back in LetGo.
+		if (message.pause && !pausedTime)
 		{
 			pausedTime = true;
 			timeScaleBeforePause = Time.timeScale;
 			Time.timeScale = 0f;
 		}
+
+		onOk = message.onOk;
+		onNo = message.onNo;
+		SetButton(okButton, okLabel, message.ok);
+		SetButton(noButton, noLabel, message.no);
+
+		if (message.selectOk)
+		{
+			UICamera.selectedObject = okButton;
+		}
 	}
 
 	// A null text hides the button.
